Checking a permission always ends with our own alert offering the app settings when the user has refused. Pages that check related permissions in succession, such as the two location ones, can therefore stack alerts for a single refusal. Callers should be able to ask for a check that still makes the system request but shows no alert of ours. Existing calls must behave as they do today.

CheckPermissions does two jobs at once: it settles the permission status, requesting it from the system where needed, and it talks the user into opening the settings if the answer is no. The caller only controls the description text. On iOS the alert branch is entered for Denied or Unknown, and on Android for anything other than Granted after the request. There is no way to have the first job without the second.

That hurts where checks come in groups. The add-device and control pages both check LocationWhenInUsePermission and LocationAlwaysPermission, each with its own description. Take an iOS user whose status is Denied for both: each call skips the request, because the status is not Unknown, and each enters the alert branch, so one refusal probably produces two alerts in a row. The property page checks photos, camera and storage separately and can probably pile up alerts in the same way.

I want an optional last parameter, offerSettings, defaulting to true. With it set to false, the same Denied status on iOS fails the new condition and goes back to the caller with no alert. An Unknown status still triggers RequestPermissionAsync first, because that part does not look at the flag. On Android a Denied status is still requested again; if the answer is Denied once more, the present condition opens the alert branch, while the new one with false steps over it and carries on along the path a Granted answer already takes. The caller gets the requested status either way and can decide what to show.

Passing an empty or null description to mean "no alert" would need no new parameter, but it would hide a behaviour switch inside a text, and a missing translation could then silence the alert by accident. A separate silent method would have to repeat the platform rules for when to request, which are exactly the part that should live in one place. A flag at the two conditions keeps those rules shared. Since it comes last and has a default, the existing two-argument calls compile as they are and keep their alerts; the pages only benefit once they pass false for the checks they want quiet. The comments that promise an alert need a qualification too, since it now depends on the caller.

Tests should pin down the iOS cases Denied and Unknown and an Android refusal, each with the flag on and off: the request count must not depend on the flag, only the alert may. A Restricted status on iOS shows no alert today and should show none with either value. The system's own permission dialog is deliberately outside the flag, and the comment above the method says so, because a caller could otherwise read false as "do not disturb the user at all".

@@ -1,8 +1,8 @@
 /*
  * Wraps permission checks and location access for Xamarin.Forms. CheckPermissions requests a
  * permission when needed, with rules that differ by platform. If the permission is still not
- * granted, it shows an alert offering to open the app's settings. GetLocationAsync reports only
- * whether reading the last known location threw.
+ * granted, it shows an alert offering to open the app's settings, unless the caller turns that
+ * offer off. GetLocationAsync reports only whether reading the last known location threw.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -16,18 +16,24 @@
 {
     public class PermissionUtils
     {
-        public static async Task<PermissionStatus> CheckPermissions(BasePermission permission, string permissionDesc)
+        // With offerSettings set to false, the alert that leads to the app settings is left out and
+        // permissionDesc is not used. The system's own permission request is still made, so a caller
+        // that checks several related permissions can stay quiet for some of them and act on the
+        // returned status itself.
+        public static async Task<PermissionStatus> CheckPermissions(BasePermission permission, string permissionDesc, bool offerSettings = true)
         {
             var status = await permission.CheckPermissionStatusAsync();
             // On iOS the permission is requested only while the status is Unknown, and the prompt
-            // appears on Denied or Unknown; a Restricted status falls through without a dialog.
+            // appears on Denied or Unknown if offerSettings is set; a Restricted status falls
+            // through without a dialog.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 if (status == PermissionStatus.Unknown)
                 {
                     status = await permission.RequestPermissionAsync();
                 }
-                if (status == PermissionStatus.Denied || status == PermissionStatus.Unknown)
+                var refused = status == PermissionStatus.Denied || status == PermissionStatus.Unknown;
+                if (refused && offerSettings)
                 {
                     var title = XResource.RightsApplication;
                     var msg = permissionDesc + ".";
@@ -55,7 +61,9 @@
             else if (Device.RuntimePlatform == Device.Android && status != PermissionStatus.Granted)
             {
                 status = await permission.RequestPermissionAsync();
-                if (status != PermissionStatus.Granted)
+                // On Android any status other than Granted counts as refused after the request.
+                var refused = status != PermissionStatus.Granted;
+                if (refused && offerSettings)
                 {
                     var title = XResource.RightsApplication;
                     var msg = permissionDesc + ".";
